When a revenge challenge fails, the panel handles it in three branches that repeat the same steps: show a message, release the battle lock, ask the lobby to refresh if there is one, and close. Only the message and the kind of refresh differ, yet the whole sequence is written out each time, so a change to how failures close the panel has to be made three times and can easily drift. The common sequence should exist once, leaving each branch to state only what is particular to it. Messages, refresh requests, their order and their timing must stay as they are.

The challenge callback ends in three failure branches: one for ERR_CODE_ARENA_CHALLENGE, one for ERR_CODE_ARENA_INVALID_RANK, and a final else for anything left over. Each fetches a text, opens an error window with an "OK" button, and passes a delegate that sets _battleLock to false, sends a message to _arenaLobby when it is not null, and calls Back. Reading them side by side, I find two real differences: the text key, and what the lobby is told.

The cause is simply that the closing sequence has no home of its own. The first two branches are identical apart from Arena_Error_6 against Arena_Error_5, and the third differs from them by its key, Arena_Error_7, and by sending RefreshAll without an argument. Someone who wants to alter what happens after the player presses OK has to find all three copies and keep them in step. Missing one would leave a single error code behaving differently, and nothing in the code would point that out.

I put the shared sequence in one private method, ShowChallengeError, which takes the text key and a delegate that performs the refresh. The method owns the window, the lock, the null test and the call to Back. Each branch keeps its condition and supplies its key and its SendMessage call, so the mapping from result code to behaviour can still be read in the callback itself.

The obvious alternative is to pass the lobby message name and its argument as plain values. I decide against it because of when res[1] is read. Today the cast (int)res[1] sits inside the window's delegate and inside the null test, so it runs only after the player dismisses the message and only if a lobby exists. Passing the value would read it as soon as the response arrives. If a failure response ever came back with one element, that would throw before any message appeared, whereas now the message at least shows. A delegate keeps the read exactly where it is.

Passing a value also blurs the third case, since RefreshAll is sent with no argument at all. A shared call would need either a null argument or a second test to choose between the two forms of SendMessage. With a delegate, each branch writes the call it already makes and I do not have to argue that two overloads are equivalent. Folding the first two branches into one condition is possible too, but the key would still have to be picked by code, so little would be gained.

Take a response whose code is ERR_CODE_ARENA_CHALLENGE with res[1] equal to 7. Under the present lines the window shows the text for Arena_Error_6, and on OK the lock becomes false, the lobby receives RefreshSingle with 7, and Back runs. Under the new lines the branch hands Arena_Error_6 and its delegate to ShowChallengeError, which opens the window with the same text and button. On OK the lock is cleared, the delegate sends RefreshSingle with 7, and Back runs, in that same order.

For a code that neither named branch matches, the present else shows Arena_Error_7 and sends RefreshAll, and the new one does likewise through the shared method. If _arenaLobby is null, both versions skip the message to the lobby and still clear the lock and close. The places I know of that open this panel pass their own game object as the lobby, so null is probably rare there, but that object could be destroyed while the window is open. The null test therefore stays inside the window's delegate, evaluated at dismissal and not when the response arrives.

The comment on _battleLock needs attention as well. It says the flag is cleared in every branch of the callback, but after this change the failure branches no longer touch it directly; the shared method does so, and only once the message has been dismissed. That delay already exists today and the comment glosses over it, so I reword it to say that success clears the flag at once and failure clears it on dismissal.

I write the delegate type as System.Action with its namespace, which avoids a new import and any chance of the System namespace clashing with Unity's own type names. The new method is private like its neighbours and sits just before EditAttackTeam. No signature that another class calls is affected, so the code that opens the panel needs no adjustment.

A test should pin down each of the three outcomes: the text key requested, the message the lobby receives together with its argument or lack of one, and the order of lock, refresh and close. Two further cases deserve a check: a null lobby still closes the panel, and a one-element failure response with a null lobby completes without reading res[1]. The second one guards the reason for passing a delegate, which a later tidy-up could otherwise undo without anyone noticing.

@@ -35,7 +35,8 @@
     MapTextureManager _texManager;
 
     /// <summary>
-    /// Set while a challenge request is pending and cleared in every branch of its callback.
+    /// Set while a challenge request is pending. Success clears it at once; a failure clears it
+    /// when the error message is dismissed.
     /// </summary>
     bool _battleLock = false;
 
@@ -173,49 +174,46 @@
             }
             else if (response == DP_RESULT.ERR_CODE_ARENA_CHALLENGE)
             {
-                string error = Text.Get("Arena_Error_6");
-                SequenceManager.SetErrorWindow(delegate(bool r){
-                    _battleLock = false;
-                    if (_arenaLobby != null)
-                    {
-                        _arenaLobby.SendMessage("RefreshSingle", (int)res[1]);
-                    }
-
-                    Back();
-
-                }, error, "OK");
+                ShowChallengeError("Arena_Error_6", delegate()
+                {
+                    _arenaLobby.SendMessage("RefreshSingle", (int)res[1]);
+                });
             }
             else if (response == DP_RESULT.ERR_CODE_ARENA_INVALID_RANK)
             {
-                string error = Text.Get("Arena_Error_5");
-                SequenceManager.SetErrorWindow(delegate(bool r){
-                    _battleLock = false;
-                    if (_arenaLobby != null)
-                    {
-                        _arenaLobby.SendMessage("RefreshSingle", (int)res[1]);
-                    }
-
-                    Back();
-
-                }, error, "OK");
+                ShowChallengeError("Arena_Error_5", delegate()
+                {
+                    _arenaLobby.SendMessage("RefreshSingle", (int)res[1]);
+                });
             }
             else
             {
                 // Any other failure refreshes the whole lobby rather than one entry.
-                string error = Text.Get("Arena_Error_7");
-                SequenceManager.SetErrorWindow(delegate(bool r)
-                {
-                    _battleLock = false;
-                    if (_arenaLobby != null)
-                    {
-                        _arenaLobby.SendMessage("RefreshAll");
-                    }
-
-                    Back();
-
-                }, error, "OK");
+                ShowChallengeError("Arena_Error_7", delegate()
+                {
+                    _arenaLobby.SendMessage("RefreshAll");
+                });
             }
         }, _party, _id, (int)daArena.ArenaMode.Revenge, (int)daArena.PARTYSELECT.ATTACK);
+    }
+
+    /// <summary>
+    /// Shows the message for a failed challenge. Once it is dismissed, releases the battle lock,
+    /// runs refreshLobby if there is a lobby, and closes the panel.
+    /// </summary>
+    void ShowChallengeError(string textKey, System.Action refreshLobby)
+    {
+        SequenceManager.SetErrorWindow(delegate(bool r)
+        {
+            _battleLock = false;
+            if (_arenaLobby != null)
+            {
+                refreshLobby();
+            }
+
+            Back();
+
+        }, Text.Get(textKey), "OK");
     }
 
     void EditAttackTeam()
